The effect on an animator state always appears the instant the state is entered, so a swing or cast shows it before the pose that should trigger it. Let designers choose how far into the state it appears, once per entry. States already set up must keep spawning on entry.

Right now OnStateEnter checks prefab and _running, sets _running to true and goes straight on to the attachToBody branch. Nothing in that path looks at stateInfo, so the only moment an effect can appear is the entry itself. For an animation with a wind-up, the only ways round that are splitting the state or baking empty time into the effect.

I want a public time on the behaviour, measured in the state's normalized time, with a default of 0. Normalized time suits this better than seconds because it keeps its place in the motion when the state's speed changes, and stateInfo already supplies it. The spawning body moves unchanged into its own method. Entry calls it when the time is zero or already passed, and otherwise OnStateUpdate calls it once the time is reached. A coroutine or timer would need a host object and its own cancellation, while state updates simply stop mattering when the state ends.

With the setting at 0.4, an entry at normalized time 0 spawns immediately under the present lines. Under the new ones entry does nothing, an update at 0.38 does nothing, and one at 0.41 spawns. With the default 0, entry still spawns at once. AnimState_Effect is an empty sealed subclass, so it picks up the option without changes, and saved states without the value should load with 0.

_running alone cannot say whether the effect has appeared, so a second flag records that and is reset on each accepted entry. The update checks both, because _running is released on exit and a late update must not spawn then. A state left before its time shows no effect, which is right for an interrupted swing; a time very close to the exit can likewise be missed on a long frame. Looping states pass 1, so 1.5 means halfway through the second loop, still once. Tests should pin the default, a single delayed spawn, a crossfade entering past the time, and an early exit.

@@ -1,5 +1,6 @@
 /*
- * Animator state behaviour that spawns an effect when its state is entered. It either hands the
+ * Animator state behaviour that spawns an effect once per entry of its state, when the state has
+ * played up to spawnTime (0 spawns right on entry). It either hands the
  * prefab to a named FbxBone_Dll under the animator, or takes a pooled bullet, places it at the
  * animator's position and plays it for duetime. _running blocks a second spawn until the state
  * exits.
@@ -20,7 +21,10 @@
         FbxBone_Dll _bone;
 
         public bool attachToBody = false;
+        // Normalized state time at which the effect appears: 0 = on entry, 0.5 = halfway, above 1 = later loops.
+        public float spawnTime = 0f;
         bool _running = false;
+        bool _spawned = false;
 
 
          public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -29,6 +33,20 @@
             if (_running) return;
 
             _running = true;
+            _spawned = false;
+            if (spawnTime <= 0f || stateInfo.normalizedTime >= spawnTime) Spawn(animator);
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // _running is checked too, so an update arriving after the exit cannot spawn.
+            if (!_running || _spawned) return;
+            if (stateInfo.normalizedTime >= spawnTime) Spawn(animator);
+        }
+
+        void Spawn(Animator animator)
+        {
+            _spawned = true;
             if (attachToBody)
             {
                 // The bone list is borrowed from a recycle wrapper and handed back when the using
